The MasterBus index dialog repeats the same packing rule eight times. Each of the four quantities (voltage, current, frequency, power) has its own copy of the "enabled flag in bit 16, index in the low 16 bits" logic, once for loading and once for reading back. Each copy carries magic numbers and dead temporaries. A future fix to that rule would have to be made identically in eight places. Please consolidate the rule so it is written once. Keep every value the dialog shows and returns, and the order in which the controls are updated, exactly as today.

The dialog lets the user pick which MasterBus monitoring indexes the AC meter should use for voltage, current, frequency and power. Each selection is stored by the caller as a single uint. Bit 16 (65536u, written as 0x10000 by the tests) says the index is in use, and the low 16 bits carry the index itself. SetVoltage, SetCurrent, SetFrequency and SetPower unpack such a value into a NumericUpDown and a CheckBox. GetVoltage, GetCurrent, GetFrequency and GetPower pack the controls back into a uint.

All four setters follow the same template. They declare an unused-at-first `int num = 0` and an uninitialised `decimal value`, then test `(x & 65536u) == 0u`. If the flag is clear, they copy `num` into yet another temporary `value2`, write it to the box, disable the box and uncheck the check box. Otherwise they mask with `0xFFFFu`, narrow to ushort, widen to decimal, write it to the box, enable the box and check the check box. Only the parameter name and the two control fields differ between them. The getters are likewise identical apart from the controls. Each copies `Checked` into `@checked`, compares it `== true`, and either returns `(ushort)box.Value + 65536u` or `0u` through a `result` local.

The weakness is not a bug but a maintenance hazard. The encoding is a small protocol shared with the main form, which stores these uints in m_MBVoltage and friends and hands them back. It is written out eight times with bare literals. If the flag position or the mask ever had to change, or if someone fixed an edge case in one setter, the other seven would silently drift. The dead temporaries also make each setter look more complicated than it is, and that hides the fact that they are all the same.

My plan is to name the two literals once, as private constants for the enabled flag and the value mask. Then I write two private static helpers that take the controls as parameters. One helper unpacks a uint into a box and check box. The other reads a check box and box back into a uint. Each public method shrinks to a single call that passes its own controls. The public signatures stay exactly as they are, because the main form and the unit tests call SetVoltage, GetPower and the others by name with uint arguments and uint results.

I considered a table-driven approach: an array of box/check pairs indexed by an enum, with one Set and one Get taking that enum. That would change the public surface, which the callers depend on. It would also force an enum into a form that has no other use for one. Keeping the eight named methods as thin wrappers is the least disruptive option and still removes every duplicated line of logic.

I also considered folding the four CheckedChanged handlers into one shared handler that looks up the matching box. Those handlers are already one line each and are wired by name in InitializeComponent. Merging them would mean rewiring the designer code for almost no gain, so I leave them alone.

For the unpacking helper, the order of side effects matters slightly. The current setters assign Value first, then Enabled, then Checked. Assigning Checked raises CheckedChanged, which sets Enabled from Checked again. The end state is the same either way, but I keep the exact order so nothing observable shifts. The helper computes `enabled` once as `(index & IndexEnabledFlag) != 0u`. That is the exact negation of the current `== 0u` test. It then assigns the box a value chosen by a conditional: the masked, ushort-narrowed index when enabled, or `0m` when not. After that it assigns Enabled and Checked from the same boolean. Both arms of the conditional are decimal, so no implicit conversion surprises creep in. The `(decimal)(ushort)(index & IndexValueMask)` chain is the same cast sequence as today.

For the packing helper, I keep the file's verbose if/else with a `result` local rather than a ternary, to match the surrounding style. The expression `(ushort)box.Value + IndexEnabledFlag` is the same as today's `(ushort)nbVoltage.Value + 65536u`. The explicit decimal-to-ushort conversion still truncates any fractional part. The boxes are probably configured with no decimal places and a maximum of 65535, so the narrowing never overflows in practice, just as now. Dropping the redundant `== true` comparison changes nothing, because `Checked` is a plain bool.

Here is a concrete example. Suppose the main form passes 0x10000u | 230, which is 65766, to SetVoltage. Today the flag test sees bit 16 set. The else branch masks to 230, so the box shows 230, is enabled, and the check box is ticked. GetVoltage then returns 230 + 65536 = 65766, or 0x100E6. With the helpers, `enabled` is true, the box gets `(decimal)(ushort)(65766 & 0xFFFF)` = 230, Enabled and Checked become true, and ReadIndex returns 230 + 0x10000u = 65766. The results are identical.

A second example is the case where the low bits are set but the flag is not, such as SetVoltage(5). Today `(5 & 65536u) == 0u` holds, so the box is set to 0, disabled and unchecked, and GetVoltage returns 0u. The index 5 is deliberately discarded. With the helper, `enabled` is false, the conditional picks `0m`, and the controls end up the same. ReadIndex sees an unchecked box and returns 0u. This matters because the existing tests rely on exactly that behaviour, and I must not "improve" it into remembering the 5.

A subtler edge case is a value with bits above 16 set, for instance 0x30005. Today the flag test looks only at bit 16, finds it set, and shows the masked 5. The helper does the same, because it uses the same constant and mask. Bits above 16 are ignored on the way in and never produced on the way out, so the main form's stored values may shed them on round-trip exactly as they do now.

No other code has to change. The constants and helpers are private to the form. Nothing outside uses the dead locals. The designer-generated InitializeComponent and the event handlers stay as they are. The main form constructs the dialog, calls the four setters, shows it, and reads back through the four getters. That flow sees the same values before and after.

The existing tests already cover a disabled frequency, an enabled power, and a voltage set without the flag. A useful addition would pin down the round-trip at both extremes of the index, 0x10000u | 0 and 0x10000u | 0xFFFF. Another would check that a value with stray high bits comes back with only bit 16 and the low word. A test should also assert that after SetX with the flag clear, the corresponding getter returns 0u even if low bits were passed in. That guards the one behaviour most tempting to "fix" accidentally.

Overall, the change reduces eight hand-maintained copies of the encoding to one definition of the flag, one of the mask, one unpack routine and one pack routine. The public methods stay in place as readable one-line adapters, and the dialog keeps the exact same observable behaviour.

@@ -77,136 +77,62 @@
 
 		public void SetVoltage(uint voltage)
 		{
-			int num = 0;
-			decimal value;
-			if ((voltage & 65536u) == 0u)
-			{
-				decimal value2 = (decimal)num;
-				nbVoltage.Value = value2;
-				nbVoltage.Enabled = false;
-				chkbVoltage.Checked = false;
-			}
-			else
-			{
-				value = (decimal)(ushort)(voltage & 0xFFFFu);
-				nbVoltage.Value = value;
-				nbVoltage.Enabled = true;
-				chkbVoltage.Checked = true;
-			}
+			ShowIndex(voltage, nbVoltage, chkbVoltage);
 		}
 
 		public void SetCurrent(uint current)
 		{
-			int num = 0;
-			decimal value;
-			if ((current & 65536u) == 0u)
-			{
-				decimal value2 = (decimal)num;
-				nbCurrent.Value = value2;
-				nbCurrent.Enabled = false;
-				chkbCurrent.Checked = false;
-			}
-			else
-			{
-				value = (decimal)(ushort)(current & 0xFFFFu);
-				nbCurrent.Value = value;
-				nbCurrent.Enabled = true;
-				chkbCurrent.Checked = true;
-			}
+			ShowIndex(current, nbCurrent, chkbCurrent);
 		}
 
 		public void SetFrequency(uint frequency)
 		{
-			int num = 0;
-			decimal value;
-			if ((frequency & 65536u) == 0u)
-			{
-				decimal value2 = (decimal)num;
-				nbFrequency.Value = value2;
-				nbFrequency.Enabled = false;
-				chkbFrequency.Checked = false;
-			}
-			else
-			{
-				value = (decimal)(ushort)(frequency & 0xFFFFu);
-				nbFrequency.Value = value;
-				nbFrequency.Enabled = true;
-				chkbFrequency.Checked = true;
-			}
+			ShowIndex(frequency, nbFrequency, chkbFrequency);
 		}
 
 		public void SetPower(uint power)
 		{
-			int num = 0;
-			decimal value;
-			if ((power & 65536u) == 0u)
-			{
-				decimal value2 = (decimal)num;
-				nbPower.Value = value2;
-				nbPower.Enabled = false;
-				chkbPower.Checked = false;
-			}
-			else
-			{
-				value = (decimal)(ushort)(power & 0xFFFFu);
-				nbPower.Value = value;
-				nbPower.Enabled = true;
-				chkbPower.Checked = true;
-			}
+			ShowIndex(power, nbPower, chkbPower);
 		}
 
 		public uint GetVoltage()
 		{
-			bool @checked = chkbVoltage.Checked;
+			return ReadIndex(chkbVoltage, nbVoltage);
+		}
+
+		public uint GetCurrent()
+		{
+			return ReadIndex(chkbCurrent, nbCurrent);
+		}
+
+		public uint GetFrequency()
+		{
+			return ReadIndex(chkbFrequency, nbFrequency);
+		}
+
+		public uint GetPower()
+		{
+			return ReadIndex(chkbPower, nbPower);
+		}
+
+		// An index value keeps its enabled flag in bit 16 and the index itself in the low 16 bits.
+		private const uint IndexEnabledFlag = 0x10000u;
+		private const uint IndexValueMask = 0xFFFFu;
+
+		private static void ShowIndex(uint index, NumericUpDown box, CheckBox check)
+		{
+			bool enabled = (index & IndexEnabledFlag) != 0u;
+			box.Value = enabled ? (decimal)(ushort)(index & IndexValueMask) : 0m;
+			box.Enabled = enabled;
+			check.Checked = enabled;
+		}
+
+		private static uint ReadIndex(CheckBox check, NumericUpDown box)
+		{
 			uint result;
-			if (@checked == true)
-			{
-				result = (ushort)nbVoltage.Value + 65536u;
-			}
-			else
-			{
-				result = 0u;
-			}
-			return result;
-		}
-
-		public uint GetCurrent()
-		{
-			bool @checked = chkbCurrent.Checked;
-			uint result;
-			if (@checked == true)
-			{
-				result = (ushort)nbCurrent.Value + 65536u;
-			}
-			else
-			{
-				result = 0u;
-			}
-			return result;
-		}
-
-		public uint GetFrequency()
-		{
-			bool @checked = chkbFrequency.Checked;
-			uint result;
-			if (@checked == true)
-			{
-				result = (ushort)nbFrequency.Value + 65536u;
-			}
-			else
-			{
-				result = 0u;
-			}
-			return result;
-		}
-
-		public uint GetPower()
-		{
-			bool @checked = chkbPower.Checked;
-			uint result;
-			if (@checked == true)
-			{
-				result = (ushort)nbPower.Value + 65536u;
+			if (check.Checked)
+			{
+				result = (ushort)box.Value + IndexEnabledFlag;
 			}
 			else
 			{
